The camera shake always lasts 0.2 s and stays at full strength until it stops dead, so a heavy hit and a light one end with the same abrupt cut. Let the shake's length be set in the inspector, and optionally let its last stretch die away smoothly. A length of zero or less should mean no shake. A shake that starts while another is running should also get its whole length; today the earlier one cuts it short. With the settings untouched, a single shake must look as it does now, and existing callers must keep working.

The shake today has two controls in the inspector, ShakePow for the size of the random offset and camShakeStep for how often a new one is drawn. Its length is not among them: CamShacke raises cameraShake, waits a literal 0.2 seconds and lowers it again. Nothing in Update knows how far along the shake is, so every shaken frame gets the same treatment, and the first frame after the flag drops writes MyNextLoc unshaken. That is the abrupt stop.

Two things are therefore missing: a length that can be tuned, and some notion of time remaining that Update can use to weaken the jitter. I want both as inspector values beside ShakePow, because that is where the shake is already adjusted. The length starts at 0.2 and the fade at 0, which describes today's shake exactly. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up these defaults without being touched.

The fade could go into the random offset, by scaling the two Random.Range terms, but that is the wrong spot. The offset is only redrawn every camShakeStep hundredths of a second, so with a coarse step the strength would drop in jumps, or not at all if no redraw falls inside the fade. The blend into MyNextLocShake runs every frame, with a weight of Time.deltaTime * 5. Multiplying that weight by the share of shake left gives a smooth decline whatever the step. It also fades the pull toward a stored position that is slightly out of date, since camShackeSlot holds a z from the moment it was drawn.

I measure the fade in seconds, counted back from the end, like the length. The share left is the time to the end divided by the fade time, clamped between 0 and 1. A fade longer than the shake needs care: with a 0.2 s shake and a 0.5 s fade, the plain division would start at 0.4 instead of full strength. Limiting the fade to the length makes such a shake start at 1 and decline over its whole run. A fade of zero or less returns 1, which also avoids dividing by zero.

Take 60 frames per second, ShakePow 10 and an offset at its largest y value of 0.1. The weight is about 0.083, so the camera moves about 0.0083 from its target, and it does so at 0.05 s and at 0.15 s alike. With a length of 0.2 and a fade of 0.1, the frame at 0.05 s still has a share of 1 and moves the same 0.0083. At 0.15 s the share is 0.5 and the movement is about 0.0042, heading for nothing at 0.2 s. With the fade left at 0, both frames stay at 0.0083.

Overlap has to be settled as well, because a tunable length makes it more likely. Suppose a second shake starts 0.1 s into the first. Today the first coroutine wakes at 0.2 s and clears the shared flag, so the second gets only 0.1 s of its 0.2. With a fade it would look worse: the strength would have just gone back to full for the new shake when the old one switched it off.

I could compare the current time with the stored end when a coroutine wakes, and leave if the end has moved. That rests on WaitForSeconds and my own float sum agreeing to the last digit; if the wake came a hair early, the flag would never be cleared. Numbering the shakes is safer. Each one takes the next number, and after its wait it clears the flag only if its number is still the latest. In the example the first now leaves quietly at 0.2 s and the second ends at 0.3 s.

Both character controllers start CamShacke() with no arguments and hand the enumerator to their own StartCoroutine or StartCoroutine_Auto. The signature therefore stays as it is, and the settings live on the camera. A length of zero or less leaves before touching any state, so it starts nothing and does not disturb a shake already running; without that check the flag would still go up for a moment.

Two comments have to follow the behaviour. The one in the coroutine states 0.2 s as a fact, and the one over the blend gives about 8% as the whole story, which no longer holds during a fade. The summary at the top mentions the short shake and should say how it is shaped.

A test should pin four things: with the defaults, the blend weight equals Time.deltaTime * 5 for the whole shake; with length 0.2 and fade 0.1, the share is 1 at 0.05 s and 0.5 at 0.15 s; two shakes 0.1 s apart keep the flag up until 0.3 s; and a length of 0 never raises it. A fade longer than the length, starting at full strength, is worth a case too.

@@ -2,8 +2,9 @@
  * Keeps the camera at Track's local z and blends its height toward a target that depends on
  * CameraState. State 0 follows half the track height plus 8.3. A slide drops it to track height +
  * 4 with a flat pitch of 5 (state 1), then eases back up to the 25.07 pitch over one second (state
- * 2). An optional short shake jitters y and z around that target. The ZombieGod's Genpreset value
- * of 1 turns off the slide view.
+ * 2). An optional short shake jitters y and z around that target. It lasts ShakeTime seconds and
+ * can die away over its last ShakeFade seconds; a new shake started meanwhile runs its full length.
+ * The ZombieGod's Genpreset value of 1 turns off the slide view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     Vector3 BasePos;
     Vector3 MyNextLocShake;
     public int ShakePow;
+    // Length of one shake in seconds; 0 or less turns shakes off.
+    public float ShakeTime = 0.2f;
+    // Last stretch of a shake, in seconds, over which it dies away. 0 keeps it at full strength to
+    // the end.
+    public float ShakeFade = 0;
     bool cameraShake;
+    // Time at which the latest shake ends, and its number.
+    float shakeEnd;
+    int shakeNumber;
 
     float cameraTimer;
     Vector3 camShackeSlot;
@@ -92,8 +101,9 @@
                 camShackeSlot = new Vector3(MyNextLoc.x, MyNextLoc.y + Random.Range(-0.1f, 0.1f) * 0.1f * ShakePow, MyNextLoc.z + Random.Range(-0.1f, 0.1f) * 0.2f * ShakePow);
             }
             // Only a fraction of the offset is applied, about 8% at 60 fps, which softens the
-            // jitter.
-            MyNextLocShake = Vector3.Lerp(MyNextLoc, camShackeSlot, Time.deltaTime * 5);
+            // jitter. While the shake fades out, ShakeLeft lowers that fraction every frame, no
+            // matter how rarely a new offset is drawn.
+            MyNextLocShake = Vector3.Lerp(MyNextLoc, camShackeSlot, Time.deltaTime * 5 * ShakeLeft());
             MyTransform.localPosition = MyNextLocShake;
         }
         else
@@ -104,9 +114,20 @@
 
     public virtual IEnumerator CamShacke()
     {
+        if (ShakeTime <= 0) yield break;
+
+        // Each shake takes the next number, so an earlier one still waiting below can tell that a
+        // newer one has taken over.
+        shakeNumber++;
+        int myNumber = shakeNumber;
+
+        shakeEnd = Time.time + ShakeTime;
         cameraShake = true;
-        yield return new WaitForSeconds(0.2f);
-        // The shake lasts 0.2 s, after which Update writes the unshaken target again.
+        yield return new WaitForSeconds(ShakeTime);
+
+        // Only the latest shake may end the jitter, after which Update writes the unshaken target
+        // again.
+        if (myNumber != shakeNumber) yield break;
         cameraShake = false;
         MyNextLoc.z = MyTrack.localPosition.z;
     }
@@ -119,6 +140,19 @@
             SlideTimer = Time.time + 0.8f;
         }
     }
+
+    // Share of the shake's strength that is left now: 1 until the fade begins, then down to 0 at
+    // the end of the shake.
+    float ShakeLeft()
+    {
+        // A fade longer than the shake is cut to its length, so every shake starts at full
+        // strength.
+        float fade = Mathf.Min(ShakeFade, ShakeTime);
+        if (fade <= 0) return 1;
+
+        return Mathf.Clamp01((shakeEnd - Time.time) / fade);
+    }
+
     public virtual void Main()
     {
     }
